In a filter dialog the preview shows only the filtered picture. Once a filter has produced a result, the user has no way to see the picture it started from, so a subtle change in colour or sharpness is hard to judge. Let the user hold the left mouse button on the filtered picture to see the picture without the filter, and get the filtered one back on release. The pointer should show where this works. A comparison must never get stuck, and looking must not change the filter or announce a new preview to the dialog.

The paint code picks its bitmap with result ?? image. As soon as there is a result, the reduced copy in image is never drawn, although the control still holds it. It only appears when there is no result at all. So the unfiltered picture is already in memory, and what is missing is a way for the user to ask for it. For a strong effect this hardly matters, but for a slight correction the eye needs both versions in the same place, one right after the other.

I want a momentary comparison: press to see the picture without the filter, release to see it with the filter. A checkbox or a third button would be the obvious alternative, next to the buttons the control already has. It would need a caption in every language, and it would leave a lasting state in which the preview no longer shows what the filter does. A user who forgets that state would move sliders and see nothing happen. A held mouse button cannot be forgotten in that way.

The state is one boolean, comparing, beside the two bitmaps. Painting chooses image while it is set and keeps the present result ?? image otherwise. Without a press, the choice of bitmap is therefore exactly what it is now, including the fallback to the plain copy when no result exists.

The press should only count on the picture, not on the grey border around it. That means the mouse code has to know where the picture lies, and today this is worked out inside the paint method and thrown away. I move that calculation into FittedRectangle, which takes a bitmap and returns its place, so painting and hit testing cannot drift apart. The arithmetic stays as it is, with the same four pixel margins and the same truncation to int.

There is one detail in that move. The present code returns early when the area has no width or height, and the helper needs a way to say the same. It returns Rectangle.Empty, and painting tests IsEmpty. That property is true only when position and size are all zero. A fitted rectangle starts at least four pixels from the left, so a real one is never mistaken for the empty one, even if truncation makes it zero pixels wide. An empty rectangle also contains no point, so a control that is too small never starts a comparison.

Take a control 328 wide and 275 high, with the bottom edge of the Random button at 27. The area is then 320 by 240 at (4, 31). With a copy of 640 by 480 and a result of the same size, the scale is 0.5 and the picture fills the area. A press at (100, 100) does nothing under the present lines, and the result stays on screen. Under the new lines the same press sets comparing, the control repaints, and the copy is drawn in the same rectangle until the button comes up.

A filter may also return a bitmap of another shape. If the result in that control is 480 by 640, the scale is 0.375 and it lies at (74, 31), 180 by 240. A press at (100, 100) hits it, and the copy then appears at its own fitted place, (4, 31) with 320 by 240. A press at (20, 100) falls on the border beside the result and starts nothing, because the hit test uses the picture that is on screen at that moment. I prefer this to stretching the copy into the result's rectangle, which would distort the very picture the user wants to judge.

Getting out of the state matters more than getting in. Releasing the left button ends it. The release can fail to arrive, though, for instance when a message box or another window takes the mouse away, so losing the mouse capture ends it as well. Both go through SetComparing, which returns at once when nothing changes, so it does no harm if both happen for one release. Dragging off the picture with the button down keeps the comparison, which seems right for a hold gesture.

Nothing on screen would tell the user about this, and a caption would need translated text. A hand pointer over the filtered picture is enough of a hint. Mouse moves set it, and leaving the control resets it. The reset is needed because the buttons are child controls and take their parent's cursor when they have none of their own, so the hand would otherwise carry over to them.

A new preview can also take the result away while the pointer rests on it; the maze dialog, for example, assigns null to both Filter and Image during setup. UpdatePreview therefore resets the cursor when it ends without a result. If a result appears under a resting pointer, the hand only shows at the next movement. I accept that, because asking for the pointer position there could force the window handle into existence too early.

Comparing only calls Invalidate. It does not raise RefreshForm, since that event follows new previews and dialogs probably do work in response, and it does not touch the filter's values. The public members keep their signatures, so the dialogs that set Image and Filter or call UpdatePreview need no change. The mouse overrides call their base methods first, so any mouse events a form may have attached still fire.

A test should pin down that a left press on the filtered picture paints the unfiltered copy, and that both a release and a loss of capture bring the result back. It should also check that a right press, a press on the border and a press without a result all leave the painting alone, and that RefreshForm is not raised by any of them. The two shapes worked out above make good fixed cases for the placement, and a control too small for any picture belongs there too.

@@ -23,7 +23,8 @@
 	/// The preview of a filter dialog: the filter applied to a reduced copy of the picture,
 	/// renewed whenever a parameter changes (FilterInfo.Set*Parameter). Its Random button gives
 	/// the filter random values (RefreshControls), its help button raises Help; RefreshForm
-	/// follows every new preview.
+	/// follows every new preview. While the left mouse button is held on the filtered picture,
+	/// the picture without the filter is shown.
 	/// </summary>
 	public class Preview : Control
 	{
@@ -34,6 +35,10 @@
 
 		IFilter filter;
 		Bitmap image, result;
+		/// <summary>
+		/// True while the mouse button is held on the picture to see it without the filter.
+		/// </summary>
+		bool comparing;
 		readonly Button btnRandom, btnHelp;
 
 		public event EventHandler Help;
@@ -116,6 +121,7 @@
 				}
 			}
 			Invalidate();
+			if (result == null) ResetCursor();
 			Utility.RaiseEvent(this, RefreshForm);
 		}
 		//===========================================================================================
@@ -132,21 +138,79 @@
 		}
 		//===========================================================================================
 		/// <summary>
-		/// The preview, fitted below the buttons and centred.
+		/// The preview, or the reduced copy while comparing, fitted below the buttons and centred.
 		/// </summary>
 		protected override void OnPaint(PaintEventArgs e)
 		{
 			Graphics g = e.Graphics;
 			g.Clear(BackColor);
-			Bitmap bm = result ?? image;
+			Bitmap bm = comparing ? image : (result ?? image);
 			if (bm == null) return;
 
+			Rectangle rect = FittedRectangle(bm);
+			if (rect.IsEmpty) return;
+			g.InterpolationMode = InterpolationMode.HighQualityBilinear;
+			g.DrawImage(bm, rect, 0, 0, bm.Width, bm.Height, GraphicsUnit.Pixel);
+		}
+		//===========================================================================================
+		/// <summary>
+		/// The place of a bitmap in the control; empty when there is no room below the buttons.
+		/// </summary>
+		Rectangle FittedRectangle(Bitmap bm)
+		{
 			Rectangle area = new Rectangle(4, btnRandom.Bottom + 4, Width - 8, Height - btnRandom.Bottom - 8);
-			if (area.Width <= 0 || area.Height <= 0) return;
+			if (area.Width <= 0 || area.Height <= 0) return Rectangle.Empty;
 			float scale = Math.Min((float)area.Width / bm.Width, (float)area.Height / bm.Height);
 			int w = (int)(bm.Width * scale), h = (int)(bm.Height * scale);
-			g.InterpolationMode = InterpolationMode.HighQualityBilinear;
-			g.DrawImage(bm, new Rectangle(area.X + (area.Width - w) / 2, area.Y + (area.Height - h) / 2, w, h), 0, 0, bm.Width, bm.Height, GraphicsUnit.Pixel);
+			return new Rectangle(area.X + (area.Width - w) / 2, area.Y + (area.Height - h) / 2, w, h);
+		}
+		//===========================================================================================
+		/// <summary>
+		/// True when the point lies on a filtered picture, so there is something to compare.
+		/// </summary>
+		bool CanCompare(Point p)
+		{
+			return result != null && FittedRectangle(result).Contains(p);
+		}
+		//===========================================================================================
+		void SetComparing(bool value)
+		{
+			if (value == comparing) return;
+			comparing = value;
+			Invalidate();
+		}
+		//===========================================================================================
+		protected override void OnMouseDown(MouseEventArgs e)
+		{
+			base.OnMouseDown(e);
+			if (e.Button == MouseButtons.Left && CanCompare(e.Location)) SetComparing(true);
+		}
+		//===========================================================================================
+		protected override void OnMouseUp(MouseEventArgs e)
+		{
+			base.OnMouseUp(e);
+			if (e.Button == MouseButtons.Left) SetComparing(false);
+		}
+		//===========================================================================================
+		/// <summary>
+		/// Ends the comparison also when another window takes the mouse before the release.
+		/// </summary>
+		protected override void OnMouseCaptureChanged(EventArgs e)
+		{
+			base.OnMouseCaptureChanged(e);
+			if (!Capture) SetComparing(false);
+		}
+		//===========================================================================================
+		protected override void OnMouseMove(MouseEventArgs e)
+		{
+			base.OnMouseMove(e);
+			Cursor = comparing || CanCompare(e.Location) ? Cursors.Hand : null;
+		}
+		//===========================================================================================
+		protected override void OnMouseLeave(EventArgs e)
+		{
+			base.OnMouseLeave(e);
+			ResetCursor();
 		}
 		//===========================================================================================
 		void btnRandom_Click(object sender, EventArgs e)
